For .exe installers, the installed version comes back as null when the first uninstall entry matching the product name has a missing or unparsable DisplayVersion, even if another entry for the same product, possibly in the other registry view, holds a valid one. An installed product then looks as if it had no version. An unusable entry should not hide a usable one. Results for .msi packages must stay the same.

For an .exe, Collect takes the ProductName from the file's version resource and hands it to GetUninstallEntryVersion, which walks the uninstall entries in the 64-bit view and then the 32-bit view. The first entry whose DisplayName equals the product name returns its DisplayVersion straight away, whatever that value is. Only afterwards does Collect run Version.TryParse on the string. By then the search is over, so a missing or malformed value becomes null and no later entry gets a chance. The cause is the order: the search decides it is done before anyone knows whether the version is usable.

Take a product called "Sample Viewer" with a 64-bit entry whose DisplayVersion is "1.2 beta" and a 32-bit entry with "1.2.3". Today the lookup returns "1.2 beta", TryParse fails and Collect gives null. With parsing done inside the search, the first entry is passed over and the result is 1.2.3. If the 64-bit entry says "2.0.0" instead, both the present and the new logic give 2.0.0, because the first usable match still wins. An entry with no DisplayVersion at all behaves like the "1.2 beta" one, since the `as string` cast gives null and null does not parse either.

I want the lookup to return a Version rather than a string, so that a match ends the search only once it has produced something usable. Checking merely for a non-empty string would be smaller, but it would still stop at "1.2 beta". Collecting every match and taking the highest version is another option, yet it would change the answer for products that already resolve, and it would drop the documented preference for the 64-bit view. Skipping only the unusable entries leaves those answers alone.

The parsing rule should stay in one place, so a small private helper wraps TryParse and returns null on failure. The .msi branch uses it on what GetInstalledVersion returns, and a null UpgradeCode still yields null without a query. With both branches producing a Version, the shared string variable in Collect has no purpose left. The signature of Collect does not move, so code that goes through IAppInstalledVersionCollector compiles as before; the one visible difference is a real version where null used to come back. The comments about the 64-bit view, about the first match ending the search, and about an unparsable version giving null all need to say what now holds.

A test should pin down the unusable 64-bit entry followed by a usable 32-bit one, the same situation within a single view, and two usable entries where the 64-bit one wins. When every matching entry is unusable, the result must still be null. These cases need real registry entries under HKLM, because the lookup opens the registry directly, so they probably belong in an integration test. The .msi branch can be checked with a substitute IMsiApi: "1.2.3" gives 1.2.3, and "1.2 beta" gives null.

@@ -1,6 +1,6 @@
 /*
  * Finds the installed version of the product that an installer file would install. It returns null
- * whenever the product cannot be identified or found, or its version string does not parse.
+ * whenever the product cannot be identified or found, or none of its version strings parses.
  * Collect picks the lookup by file extension and sends both paths through one Version.TryParse.
  * Any exception is logged and also yields null.
  */
@@ -42,25 +42,17 @@
                     return null;
                 }
 
-                string installedVersion;
-
                 if (string.Equals(Path.GetExtension(installerPath), Constants.MsiExtension, StringComparison.OrdinalIgnoreCase))
                 {
                     var upgradeCode = _msiApi.GetUpgradeCode(installerPath);
                     // Without an UpgradeCode the package cannot be related to installed products,
-                    // so the version stays null instead of querying with null.
-                    installedVersion = upgradeCode == null ? null : _msiApi.GetInstalledVersion(upgradeCode);
-                }
-                else
-                {
-                    // GetVersionInfo throws for a missing file, and the catch below turns that
-                    // into null.
-                    installedVersion = GetUninstallEntryVersion(FileVersionInfo.GetVersionInfo(installerPath).ProductName);
+                    // so the result is null instead of querying with null.
+                    return upgradeCode == null ? null : ParseVersion(_msiApi.GetInstalledVersion(upgradeCode));
                 }
 
-                // For example, "1.2.3" parses to 1.2.3, while null or "1.2 beta" makes TryParse
-                // fail and gives null.
-                return Version.TryParse(installedVersion, out var version) ? version : null;
+                // GetVersionInfo throws for a missing file, and the catch below turns that
+                // into null.
+                return GetUninstallEntryVersion(FileVersionInfo.GetVersionInfo(installerPath).ProductName);
             }
             catch (Exception e)
             {
@@ -70,15 +62,22 @@
             return null;
         }
 
-        private static string GetUninstallEntryVersion(string productName)
+        private static Version ParseVersion(string value)
+        {
+            // For example, "1.2.3" parses to 1.2.3, while null or "1.2 beta" makes TryParse
+            // fail and gives null.
+            return Version.TryParse(value, out var version) ? version : null;
+        }
+
+        private static Version GetUninstallEntryVersion(string productName)
         {
             if (string.IsNullOrEmpty(productName))
             {
                 return null;
             }
 
-            // The 64-bit view is searched first, so when both views list the product, its 64-bit
-            // DisplayVersion is returned.
+            // The 64-bit view is searched first, so when both views list the product with a
+            // DisplayVersion that parses, the 64-bit one is returned.
             foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
             {
                 using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
@@ -93,11 +92,16 @@
                     {
                         using (var entry = uninstallKey.OpenSubKey(entryName))
                         {
-                            // entry is null when a subkey cannot be opened. The first DisplayName
-                            // that matches, ignoring case, ends the whole search.
+                            // entry is null when a subkey cannot be opened. A DisplayName that
+                            // matches, ignoring case, ends the whole search only if its
+                            // DisplayVersion parses. Otherwise a later entry may still have one.
                             if (string.Equals(entry?.GetValue("DisplayName") as string, productName, StringComparison.OrdinalIgnoreCase))
                             {
-                                return entry.GetValue("DisplayVersion") as string;
+                                var version = ParseVersion(entry.GetValue("DisplayVersion") as string);
+                                if (version != null)
+                                {
+                                    return version;
+                                }
                             }
                         }
                     }
